A unit built from module entities cannot show its modules in a chosen language or with their URL placeholders filled in. Each module is built with no language, so Title and Description are looked up for a null language, every translation is kept, and URLs keep their raw placeholders. To get localized modules with working URLs, a caller has to build every ModuleDTO by hand and use the other overload. The entity-based constructors, including the one that takes a unit configuration, should accept a language for modules and a set of URL tags. Leaving both out must keep today's results.

The entity-list constructor of UnitDTO turns each AuthModule into a ModuleDTO by passing only the module and its AuthModuleTranslations navigation. The comment above that line says what follows: no language id and no URL tags reach the module. ModuleDTO's rich constructor can already pick a title and description for a language, narrow ModuleTranslations to that language, give the base module the same language, and replace "{name}" placeholders in Url. The entity path into UnitDTO simply gives it no way to use any of that.

The only current way around this is the second overload, which takes a ready List<ModuleDTO>. Its summary suggests exactly that use, for a language id and URL tags. That forces every caller that wants a localized unit to repeat the module mapping, including the AuthModuleTranslations navigation. It also rules out the configuration overload, which chains only to the entity-list constructor. So a caller who needs both UnitConfiguration and localized modules has to set Modules afterwards.

I want two optional parameters on the entity-list constructor, moduleLanguageId and moduleUrlTags, placed after language so every existing positional call keeps binding the same way. The configuration constructor gets the same two parameters and passes them through its this(...) chain. Otherwise the gap remains for callers that start from a configuration. The module mapping moves into a small private static helper, BuildModules, which turns a null list into an empty one and otherwise calls new ModuleDTO(x, x.AuthModuleTranslations, languageId, moduleUrlTags) for each module. Keeping the conversion in one place makes clear that both constructor paths share it.

I considered deriving the module language from the language argument, since the constructor already receives an AuthLanguage. That would quietly change Title, Description and ModuleTranslations for every caller that passes a language today. The existing tests read dto.Language.Code and dto.Modules.Single(), so such a shift could matter. An explicit, separate id keeps today's results unless a caller asks otherwise. I also considered adding a third overload rather than optional parameters, but the constructors already lean on optional arguments, and another overload would widen the existing ambiguity between List<AuthModule> and List<ModuleDTO> when null is passed.

Compatibility comes down to overload resolution and defaults. A call such as new UnitDTO(building.Unit) still binds to the entity-list constructor, now with two more omitted defaults. With both new values null, the helper calls ModuleDTO with a null language id and null tags, which is what new ModuleDTO(x, x.AuthModuleTranslations) produced through its own defaults, so the output is unchanged. A seven-argument call with a typed List<AuthModule> still cannot bind to the ModuleDTO-list overload. A nine-argument this(...) call from the configuration constructor can only match the entity-list constructor.

One side effect is worth noting. A seven-argument call that passes a literal null for modules is ambiguous between the two overloads today. With the new optional parameters, the ModuleDTO-list overload wins because it needs no default values. Such calls do not compile now, so nothing that works today changes. It also means the choice is no longer explicit for callers.

The URL tags are applied to every module, because the new parameter takes a single collection. That fits placeholders that are probably unit-wide, such as an area or tenant segment. When modules need different tags, the ModuleDTO-list overload is still the right tool, and I will reword its summary to say so instead of pointing at a language id and tags in general. ModuleDTO already skips tags with blank names, treats a null TagValue as removal, and does nothing for an empty collection, so the helper needs no checks of its own.

Take a module whose Url is "/app/{area}/list" and whose translations are language 1 with Title "Own title" and language 2 with another title. Today, new UnitDTO(unit, company, addresses, modules) yields Url "/app/{area}/list" and two ModuleTranslations. Title is null unless some translation has a null LanguageId. With moduleLanguageId 1 and a tag area="sales", the same unit yields Url "/app/sales/list", Title "Own title", and a ModuleTranslations list holding only the language 1 entry. The base module's Translation also follows language 1, falling back to its Name as ModuleDTO already does.

There are edge cases to keep in mind. A language id with no matching translation leaves Title null and sends Description into ModuleDTO's fallback search. That search walks BaseModule.AuthModules, so it needs those navigations loaded, the same as today with a null id. A null module entry in the list still throws on x.AuthModuleTranslations, exactly as the current lambda does. I will keep that rather than filter silently. When u is null, the constructor body is skipped as before, so Modules stays null whatever the new arguments say.

A test should pin several things down. With neither new argument, the module keeps all translations and its raw Url. With a language id and a tag, Title, ModuleTranslations and Url are localized and substituted. The configuration constructor should be checked as well, so it both sets UnitConfiguration and passes the language and tags through to the modules. A case with an empty tag collection should leave Url unchanged.

@@ -30,8 +30,12 @@
         /// empty. Otherwise each missing list argument becomes an empty list, and a missing company
         /// or language leaves that property null. Addresses only reach the output through
         /// CompanyDTO, so they are dropped when company is null.
-        /// </summary>
-        public UnitDTO(AuthUnit u, AuthCompany company = null, List<AuthAddress> addresses = null, List<AuthModule> modules = null, List<AuthDepartment> departments = null, List<AuthPosition> positions = null, AuthLanguage language = null)
+        /// moduleLanguageId and moduleUrlTags are handed to every ModuleDTO, so Title, Description,
+        /// ModuleTranslations, the base module Translation and Url follow that language and those
+        /// tags without the caller building ModuleDTOs first. Leaving both null keeps modules
+        /// unlocalized and their Url placeholders untouched.
+        /// </summary>
+        public UnitDTO(AuthUnit u, AuthCompany company = null, List<AuthAddress> addresses = null, List<AuthModule> modules = null, List<AuthDepartment> departments = null, List<AuthPosition> positions = null, AuthLanguage language = null, int? moduleLanguageId = null, ICollection<AuthModuleUrlTag> moduleUrlTags = null)
         {
             if (u is not null)
             {
@@ -44,10 +48,11 @@
                 // the property is nullable.
                 this.CompanyId = u.CompanyId ?? 0;
                 this.Company = company != null ? new CompanyDTO(company, addresses) : null;
-                // Each module is built from its own AuthModuleTranslations navigation with no
-                // language id. So ModuleTranslations keeps every language, Title and Description
-                // are matched against a null language id, and no URL tags are applied.
-                this.Modules = modules != null ? modules.Select(x => new ModuleDTO(x, x.AuthModuleTranslations)).ToList() : new List<ModuleDTO>();
+                // Each module is built from its own AuthModuleTranslations navigation with
+                // moduleLanguageId and moduleUrlTags. When both are null, which is the default,
+                // ModuleTranslations keeps every language, Title and Description are matched
+                // against a null language id, and no URL tags are applied.
+                this.Modules = BuildModules(modules, moduleLanguageId, moduleUrlTags);
                 this.Departments = departments != null ? departments.Select(x => new DepartmentDTO(x)).ToList() : new List<DepartmentDTO>();
                 this.Positions = positions != null ? positions.Select(x => new PositionDTO(x)).ToList() : new List<PositionDTO>();
                 this.Language = language != null ? new LanguageDTO(language) : null;
@@ -55,9 +60,9 @@
         }
 
         /// <summary>
-        /// Overload for callers that have already built ModuleDTOs, for example with a language id
-        /// and URL tags. The list is stored by reference, so later changes to it show through
-        /// Modules.
+        /// Overload for callers that have already built ModuleDTOs, for example with a different
+        /// language id or set of URL tags for each module. The list is stored by reference, so
+        /// later changes to it show through Modules.
         /// </summary>
         public UnitDTO(AuthUnit u, AuthCompany company, List<AuthAddress> addresses, List<ModuleDTO> modules, List<AuthDepartment> departments, List<AuthPosition> positions, AuthLanguage language)
         {
@@ -76,11 +81,11 @@
         }
 
         /// <summary>
-        /// Runs the entity-list constructor first, then always sets UnitConfiguration, even when u
-        /// is null. A null configuration gives an empty UnitConfigurationDTO; the other
-        /// constructors leave UnitConfiguration null.
-        /// </summary>
-        public UnitDTO(AuthUnitConfiguration configuration, AuthUnit u, AuthCompany company = null, List<AuthAddress> addresses = null, List<AuthModule> modules = null, List<AuthDepartment> departments = null, List<AuthPosition> positions = null, AuthLanguage language = null) : this(u, company, addresses, modules, departments, positions, language)
+        /// Runs the entity-list constructor first, passing moduleLanguageId and moduleUrlTags on to
+        /// it, then always sets UnitConfiguration, even when u is null. A null configuration gives
+        /// an empty UnitConfigurationDTO; the other constructors leave UnitConfiguration null.
+        /// </summary>
+        public UnitDTO(AuthUnitConfiguration configuration, AuthUnit u, AuthCompany company = null, List<AuthAddress> addresses = null, List<AuthModule> modules = null, List<AuthDepartment> departments = null, List<AuthPosition> positions = null, AuthLanguage language = null, int? moduleLanguageId = null, ICollection<AuthModuleUrlTag> moduleUrlTags = null) : this(u, company, addresses, modules, departments, positions, language, moduleLanguageId, moduleUrlTags)
         {
             this.UnitConfiguration = configuration != null ? new UnitConfigurationDTO(configuration):new UnitConfigurationDTO();
         }
@@ -99,6 +104,19 @@
         public bool ConfirmStorageProviderChange { get; set; }
         public UnitAzureStorageDTO AzureStorage { get; set; }
         public List<UnitLocalityDTO> Localities { get; set; }
+
+        /// <summary>
+        /// Converts module entities for the entity-list constructors. Each module is built from its
+        /// own AuthModuleTranslations navigation with the given language id, and the same URL tags
+        /// are applied to every module's Url. A null list gives an empty list.
+        /// </summary>
+        private static List<ModuleDTO> BuildModules(List<AuthModule> modules, int? languageId, ICollection<AuthModuleUrlTag> moduleUrlTags)
+        {
+            if (modules == null)
+                return new List<ModuleDTO>();
+
+            return modules.Select(x => new ModuleDTO(x, x.AuthModuleTranslations, languageId, moduleUrlTags)).ToList();
+        }
     }
 
     public class UnitNameDTO
